Cleave picks the wrong people to hit. A quest object chosen as the target can be struck a second time by its own swing, and one that covers several tiles can be struck once per tile. When a monster cleaves, the swing spreads to other monsters and never to a second opponent beside the target. Around a large target, bystanders are looked for near its location, not near the part being struck. A swing should spread to the attacker's enemies and to hitable quest objects around the point of impact, and strike each of them once, whichever side is attacking.

The victim list starts with the chosen target, and the floor colliders around it then supply the rest. Two separate conditions decide who joins from a floor tile, one for monsters and one for quest objects, and they do not agree. The monster condition asks whether the entity is already in the list. The quest condition leaves that question out, and this is the whole cause of the repeated hits.

Take a hitable quest object one tile from the attacker, chosen as the target. The list already holds it when the sweep begins. Its own floor tile is inside the sphere and within 1.5 of the attacker, so if the sight check from the object to itself passes, which it probably does, the object is added again. Under the present lines the list has two entries for one object, and the header says damage, effects and animations go to each entry. Under the new lines the list has one. An object standing on three reachable tiles is worse off today, because every tile adds it once more.

The second problem is about sides. The action refuses a main target whose entityType equals the attacker's, so it clearly means to respect sides. The extra victims are filtered with a plain test for Monster instead, which is only right when the attacker is not a monster itself. Suppose a monster swings at one opponent, with a second monster and a second opponent both standing in reach and in sight. Today the list becomes the first opponent and the second monster: an ally is hit and an enemy is spared. What I want is the first opponent and the second opponent.

The obvious repair is to reuse the main target's rule for bystanders and take any character of another entityType. I hold back from that because it widens the swing for attackers who are not monsters. Today such a swing spreads only to monsters, and a bystander of some third type standing next to the target is safe. Being chosen deliberately as a target is one thing, and being caught by accident is another. So I ask for two things together: the bystander is on another side by entityType, and exactly one of attacker and bystander is a Monster. An attacker who is not a monster still spreads only to monsters, and a monster spreads only to characters that are not monsters.

That rule has one consequence for non-monster attackers that I accept knowingly. A Monster whose entityType matches the attacker's can be caught today as a bystander, although it could not be chosen as the target. It is now left alone. That matches what the main target check already says about sides, and it makes the separate test that the attacker is not its own victim unnecessary, since the attacker always shares its own entityType.

The third problem is where the sweep is centred. For a character the tiles are sorted by distance to the attacker and the nearest one decides whether the target is in reach. The overlap sphere then ignores that tile and uses targetEntity.location. For a character on one tile the two should mean the same place. For a large one they need not, and the sphere can sit on a part of the body the attacker is nowhere near.

With numbers, put the attacker at (0, 0) and a target on the tiles (1, 0), (2, 0) and (3, 0), with its location on the far tile. The nearest tile is at distance 1, so the swing goes ahead. An enemy on (1, 1) is about 1.41 from the attacker, which is within the 1.5 limit, but about 2.24 from the sphere's centre at (3, 0), so with floor tiles one unit wide a radius of 1 does not touch its tile. Centred on (1, 0), the same enemy is at distance 1 and its tile is found. Where large characters really keep their location is something I still have to check; if it is always the nearest tile, this part simply makes no difference.

I move the centre only when the target stands on more than one tile. The tile and the location go through the same translation call but are different kinds of argument, and I do not want ordinary single-tile fights to depend on both giving exactly the same height. For one tile, and for quest objects, the centre remains the translated location. The radius of 1, the layer mask 4352 and the 1.5 limit from the attacker all keep their values, so the reach of the swing is not being retuned here.

For the structure, patching the missing list check into the second condition would cure only the first fault. The two long conditions repeat the same null, attacker and sight tests, and that repetition is how they drifted apart. I prefer one pass over the colliders, with the duplicate check and the sight check each written once for every kind of entity, and a small separate rule for what a swing may spread to. The pass that removes far colliders from the list and steps the index back also goes away, because skipping a far tile inside the same loop says the same thing more simply.

The side comparison then has two users, the main target check and the bystander rule, so it gets one shared definition. The main condition keeps its meaning: distance at most 1 and another side, or any quest object. I notice that a quest target passes at any distance. I leave that alone, because the distance for quest objects is taken from a single position, and a strict limit could make large ones impossible to hit. That deserves its own decision.

The order of the list matters slightly. The chosen target still comes first, and the others follow in the order the physics query returns them, as now. A large monster on several tiles is still listed once. The sight check still runs from the bystander to the target with the same arguments. The one difference is that it is no longer asked about somebody who is already listed or could never be caught.

Opponents caught by a monster's swing are characters, the same kind of entity a monster can already choose as its main target, so whatever handles the main target should probably handle them without further work. In play, though, this is a noticeable shift in balance: groups of players standing together take more from a cleaving monster, and groups of monsters stop hurting each other.

Tests should pin down the list of victims more than the damage. A hitable quest target next to the attacker is struck once, and so is one covering several tiles, while a bystander quest object that is not hitable is never struck. A monster attacker catches the second opponent and spares the second monster. A non-monster attacker beside a monster and a third-party character catches only the monster. Finally, a three-tile target with its location on the far tile should still let the enemy beside its near tile be caught, and a single-tile target should give the same victims as before.

@@ -2,8 +2,9 @@
  * Resolves a cleave swing that can hit more than the chosen target. Before striking, it drops one
  * effect from the shared damage data: Bleeding for a hammer, Stun for any other right-hand weapon.
  * It measures the distance to the target, using the target's nearest tile for characters. It then
- * gathers extra victims from floor colliders near the target, and deals damage, effects and
- * animations to each one. If the target is out of reach or is on the wrong side, the action ends
+ * gathers extra victims from floor colliders around the struck tile: enemies of the attacker and
+ * hitable quest objects, each at most once. Damage, effects and animations are dealt to each
+ * victim. If the target is out of reach or is on the wrong side, the action ends
  * as Cancelled instead of Finished.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
         // not a Character.
         distance = Vector3.Distance(MathHelper.TranslateVector(sourceCharacter), MathHelper.TranslateVector(targetEntity));
 
+        // Centre of the search for extra victims. It stays on the target's own location unless the
+        // target is a character that covers several tiles.
+        Vector3 sweepCenter = MathHelper.TranslateVector(targetEntity.location);
+
         // A character can stand on several tiles, so its tiles are sorted by distance to the
         // attacker and the closest one is measured. This lets a large target count as adjacent
         // when any of its tiles touches the attacker.
@@ -54,39 +59,20 @@
 
             // tiles[0] is the nearest tile after the sort; an empty tile array would throw here.
             distance = Vector3.Distance(MathHelper.TranslateVector(sourceCharacter), MathHelper.TranslateVector(tiles[0]));
+
+            // The location of a large character can be a tile the attacker does not reach, so the
+            // search is centred on the tile that is struck.
+            if (tiles.Length > 1){
+                sweepCenter = MathHelper.TranslateVector(tiles[0]);
+            }
         }
 
-        List<BaseEntity> victims = new List<BaseEntity>();
-        victims.Add(targetEntity);
-
-        // && binds tighter than ||, so the distance and entity-type checks apply only to
-        // DynamicEntity targets, and a QuestInteractableEntity target passes regardless of
-        // distance. A DynamicEntity of the attacker's own entity type, or one farther than 1,
-        // leads to Cancelled.
-        if (distance <= 1 && targetEntity is DynamicEntity && ((DynamicEntity)targetEntity).entityType != sourceCharacter.entityType || targetEntity is QuestInteractableEntity){
-            List<Collider> hitColliders = new List<Collider>(Physics.OverlapSphere(MathHelper.TranslateVector(targetEntity.location), 1, 4352));
-            // Keeps only colliders within 1.5 of the attacker. After a RemoveAt, the next element
-            // shifts into slot i, and i-- makes the loop check it instead of skipping it.
-            for (int i = 0; i < hitColliders.Count; i++){
-                if (Vector3.Distance(hitColliders[i].gameObject.transform.position, sourceCharacter.gameObject.transform.position) > 1.5f) {
-                    hitColliders.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < hitColliders.Count; i++){
-                FloorScript script = hitColliders[i].gameObject.GetComponentInChildren<FloorScript>();
-                // Extra Monster victims must stand on a floor tile, not be the attacker, not
-                // already be listed, and have line of sight to the main target.
-                if (script != null && script.entityAbove != null && script.entityAbove != sourceCharacter && (script.entityAbove is Monster) && !victims.Contains(script.entityAbove) && PathController.CheckLineOfSide(script.entityAbove, targetEntity, null, null))
-                {
-                    victims.Add((Character)script.entityAbove);
-                }
-                if (script != null && script.entityAbove != null && script.entityAbove != sourceCharacter && (script.entityAbove is QuestInteractableEntity) && ((QuestInteractableEntity)script.entityAbove).isHitable && PathController.CheckLineOfSide(script.entityAbove, targetEntity, null, null))
-                {
-                    victims.Add(script.entityAbove);
-                }
-            }
+        // && binds tighter than ||, so the distance and side checks apply only to DynamicEntity
+        // targets, and a QuestInteractableEntity target passes regardless of distance. A
+        // DynamicEntity of the attacker's own entity type, or one farther than 1, leads to
+        // Cancelled.
+        if (distance <= 1 && IsOnOtherSide(targetEntity) || targetEntity is QuestInteractableEntity){
+            List<BaseEntity> victims = GatherVictims(sweepCenter);
 
             int directionX = 0;
             int directionZ = 0;
@@ -134,6 +120,53 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Lists everyone the swing strikes. The chosen target always comes first, and nobody is listed
+    // twice, however many floor tiles they stand on.
+    private List<BaseEntity> GatherVictims(Vector3 sweepCenter){
+        List<BaseEntity> victims = new List<BaseEntity>();
+        victims.Add(targetEntity);
+
+        Collider[] hitColliders = Physics.OverlapSphere(sweepCenter, 1, 4352);
+        for (int i = 0; i < hitColliders.Length; i++){
+            // Only tiles within 1.5 of the attacker are reached by the swing.
+            if (Vector3.Distance(hitColliders[i].gameObject.transform.position, sourceCharacter.gameObject.transform.position) > 1.5f){
+                continue;
+            }
+
+            FloorScript script = hitColliders[i].gameObject.GetComponentInChildren<FloorScript>();
+            if (script == null || script.entityAbove == null){
+                continue;
+            }
+
+            if (victims.Contains(script.entityAbove) || !CanSpreadTo(script.entityAbove)){
+                continue;
+            }
+
+            // Extra victims also need line of sight to the main target.
+            if (PathController.CheckLineOfSide(script.entityAbove, targetEntity, null, null)){
+                victims.Add(script.entityAbove);
+            }
+        }
+
+        return victims;
+    }
+
+    // Decides whether a bystander may be caught by the swing. A monster's swing spreads only to
+    // characters that are not monsters, and any other swing spreads only to monsters. The attacker
+    // is never caught, because it is on its own side.
+    private bool CanSpreadTo(BaseEntity entity){
+        if (entity is QuestInteractableEntity){
+            return ((QuestInteractableEntity)entity).isHitable;
+        }
+
+        bool monsterAttacks = sourceCharacter is Monster;
+        return entity is Character && (entity is Monster) != monsterAttacks && IsOnOtherSide(entity);
+    }
+
+    private bool IsOnOtherSide(BaseEntity entity){
+        return entity is DynamicEntity && ((DynamicEntity)entity).entityType != sourceCharacter.entityType;
+    }
+
     public override void ActionLog ()
     {
     }
